SVG output ignores how large a text label actually is and whether it is centred. The bounds of a Text primitive hold only its anchor point, so the view box stops at the anchor. A label near the right or top edge of a drawing, or a rotated one, runs outside the picture and is cut off. A label flagged as centred is still written starting at its anchor, so it sits half a label to the right of where it should. Text should enter the bounds with an estimated extent that follows its rotation and centring, and centred text should be drawn centred.

Today the Text primitive stores an anchor position, a rotation in radians, a font scale, the string itself and a `center` flag. Its `UpdateBS` feeds only `pos` to the bounding structure, and its own comment says so plainly: only the anchor enters the bounds and the text's extent is not measured. `SaveSVG` writes `x`, `y`, the font family, a font size scaled by 1000, the fill colour and, when the rotation is non-zero, a `rotate(... x y)` transform about the anchor. The `center` flag is not used in either place, so it has no effect on the SVG at all.

That matters because the drawing's view box is built from the accumulated bounds. The viewBox attribute is written from `bs.Min` and the extents `dx` and `dy` through `Primitive2D.SvgString`, so anything outside the bounds falls outside the picture. A label whose anchor is the right-most or top-most point of the drawing gets its whole run clipped away, including the glyph that starts at the anchor. Because SVG's y axis grows downwards and glyphs rise from the baseline towards negative y, a label along the top edge loses its upper part too. A rotated label can leave the box in any direction.

The centring gap is a plain omission. The constructor takes the flag and `ToString` prints it, so the data clearly means something. An SVG `<text>` without a `text-anchor` starts at `x`, so a centred label is drawn shifted by half its width. The fix is the standard `text-anchor="middle"` attribute, written only when `center` is true. Uncentred text keeps exactly the attributes it has now. The rotate transform still pivots about `pos`, which is also the middle of the run for centred text, so both agree.

For the extent I cannot measure real glyphs. This code has no font metrics and no rendering context, and the SVG viewer picks the font anyway. The practical choice is an estimate relative to the font size. I give the Text class three public fields: an average character advance of 0.6 of the font size, an ascent of 1.0 and a descent of 0.2. They are fractions of `scale`, so `Scale` needs no change. Multiplying `scale` already scales the box. Because they are public, a caller that knows its labels are narrower or wider can adjust them per primitive. An estimate that is a bit too generous only adds a margin to the view box. An estimate that is too small brings back the clipping, so I err on the wide side.

The box is built in the text's own frame. The baseline sits at y = 0, the top is at minus ascent times scale, and the bottom is at descent times scale. Horizontally the box runs from 0 to the width for ordinary text, and from minus half to plus half the width for centred text. The width is the character count times the advance times the scale. Each corner is then rotated by `rot` about `pos`, with the same sense as the SVG transform. SVG `rotate(a)` maps (x, y) to (x cos a − y sin a, x sin a + y cos a), and in a y-down space a positive angle turns clockwise on screen. The rotation in the transform is `rot` converted to degrees, so using `Math.Cos(rot)` and `Math.Sin(rot)` directly matches it. Feeding all four rotated corners to `aabs.Update` gives an axis-aligned box that contains the rotated text rectangle. The corners of a rectangle are its extreme points in every direction.

I expose the corner computation as a public method returning a list of the four corners. `UpdateBS` is then a simple loop, and other code, such as hit testing or debugging overlays, can ask where a label is estimated to lie. I deliberately do not override `GetLines` for Text. The base comment says the default adds nothing to outlines, and outlines are clearly meant for real geometry. Adding label boxes there would change what every outline consumer gets.

One alternative the code suggests is to copy the approach `EllipticArc.UpdateBS` takes: push the anchor plus and minus a single radius, which ignores orientation. For text that radius would have to be the full width in every direction, doubling the margin on the side where there is no text. Rotating the actual rectangle costs four sines and cosines and gives a tight box, so I prefer it. Another alternative is to widen the bounds globally when the view box is written. That lives outside this class and would not know per-label rotation or centring.

Edge cases. An empty or null string has no extent to estimate, so the corner list holds only `pos`, which is exactly today's behaviour for such a label. `string.IsNullOrEmpty` covers both. Whitespace-only strings still get a width, which is right since SVG renders the spaces as advance. A zero rotation gives cos 1 and sin 0, so the corners are simple offsets. Quarter turns leave tiny floating-point residues such as 6e-17 in the sine or cosine. These are harmless in bounds, and `SvgString` rounds to two decimals after scaling by 1000 anyway. A negative scale would swap top and bottom, but the four corners still span the same rectangle, so the bounds remain correct. Newlines inside the text are not broken into lines by SVG `<text>`, so counting characters, newlines included, is at worst a slight overestimate.

An example with the current lines: a Text at (0, 0), rot 0, scale 0.01, string "ABCD", not centred. `UpdateBS` adds only (0, 0). If that is the right-most point of the drawing, the view box ends at x = "0.00", and the text that SVG draws from x = 0 rightwards is outside it. With the new lines the width is 4 × 0.6 × 0.01 = 0.024. The corners are (0, 0.002), (0.024, 0.002), (0.024, −0.01) and (0, −0.01), so the bounds reach x = 0.024, which `SvgString` writes as "24.00", and y from −0.01 to 0.002. With `center` true the same label spans x from −0.012 to 0.012, and the SVG carries `text-anchor="middle"`, so the drawn text matches that span.

A rotated example: "AB" at the origin, scale 0.01, rot = π/2, not centred. The width is 0.012. The bottom-right corner (0.012, 0.002) maps to x = 0.012·cos − 0.002·sin ≈ −0.002 and y = 0.012·sin + 0.002·cos ≈ 0.012. The run therefore goes down the page, which is what `rotate(90 0.00 0.00)` does in SVG. Today the bounds would again be only the origin.

What a caller notices: drawings containing text get a larger view box, now sized to hold the labels. Centred labels move left by half their width in the SVG output. There is a new public corner method and three public tuning fields on Text. Lines and arcs are untouched, `Translate` and `Scale` of Text need no change because the box is derived from `pos`, `rot` and `scale` on demand, and the viewBox format itself stays as it is.

I also replace the comment in `UpdateBS` that claims the extent is not measured, since it would become false, and document the new fields and the corner order. I add a short note in `SaveSVG` tying the anchor attribute to the bounds so the two stay consistent.

A test should pin down the unrotated corners for both centred and uncentred text with the numbers above. It should check the quarter-turn case within a small tolerance, and that an empty or null string yields just the anchor. It should confirm that `text-anchor="middle"` appears only when `center` is set. It should also verify that after `Scale(2)` the corners double, which shows the estimate follows the font size rather than being fixed in drawing units.

@@ -218,6 +218,16 @@
 		public double scale;
 		public string text;
 		public bool center;
+		/// <summary>
+		/// Estimated advance of one character, as a fraction of the font size. The real glyph
+		/// widths are not known here, so this only sizes the bounds of the label.
+		/// </summary>
+		public double charWidth = 0.6;
+		/// <summary>
+		/// Estimated height above and depth below the baseline, as fractions of the font size.
+		/// </summary>
+		public double ascent = 1.0;
+		public double descent = 0.2;
 		
 		public Text(Double2 a, float b, string c, float d, bool e, uint col)
 		{
@@ -238,6 +248,9 @@
 			// Font size uses the same ×1000 scale as the coordinates, with at most two decimals.
 			writer.WriteAttributeString("font-size", (scale*1000.0).ToString("0.##", DB.nfi));
 			writer.WriteAttributeString("fill", "#"+rgb.ToString("x"));
+			// Centred text is anchored at the middle of its run, matching the box in GetCorners.
+			if (center)
+				writer.WriteAttributeString("text-anchor", "middle");
 			if (rot != 0)
 				writer.WriteAttributeString("transform", "rotate(" + ((rot*180f)/Math.PI).ToString(DB.nfi) + " " + SvgString(pos.X) + " " + SvgString(pos.Y) + ")");
 			writer.WriteString(text);
@@ -262,8 +275,45 @@
 
 		public override void UpdateBS(AABS aabs)
 		{
-			// Only the anchor point enters the bounds; the text's extent is not measured.
-			aabs.Update(pos);
+			// The corners of the estimated text box enter the bounds, so labels near the edge of
+			// the drawing are not cut off by the view box.
+			foreach (Double2 p in GetCorners())
+				aabs.Update(p);
+		}
+
+		/// <summary>
+		/// Returns the corners of the estimated box around the text in drawing space, in the
+		/// order bottom left, bottom right, top right, top left of the unrotated text. The box
+		/// follows the rotation about pos and the centre flag. Empty text gives pos alone.
+		/// </summary>
+		public List<Double2> GetCorners()
+		{
+			List<Double2> l = new List<Double2>();
+			if (string.IsNullOrEmpty(text))
+			{
+				l.Add(pos);
+				return l;
+			}
+			double width = text.Length * charWidth * scale;
+			double left = center ? -width * 0.5 : 0.0;
+			double right = left + width;
+			// SVG y grows downwards, so the glyphs rise towards negative y from the baseline.
+			double top = -ascent * scale;
+			double bottom = descent * scale;
+			l.Add(Corner(left, bottom));
+			l.Add(Corner(right, bottom));
+			l.Add(Corner(right, top));
+			l.Add(Corner(left, top));
+			return l;
+		}
+
+		private Double2 Corner(double dx, double dy)
+		{
+			// Same sense as the SVG rotate transform about pos: with y growing downwards a
+			// positive angle turns clockwise on screen.
+			double c = Math.Cos(rot);
+			double s = Math.Sin(rot);
+			return new Double2(pos.X + c*dx - s*dy, pos.Y + s*dx + c*dy);
 		}
 	}
 }
